After a service is deleted from the monitoring list, the list forgets where the user was. Any column sort is dropped and the selection jumps back to the first row. Removing several services in a row then means sorting and scrolling again each time, and a quick second Delete targets an unrelated service. The list should keep its sort order and stay at the same place after a delete.

After the database row is removed, the delete handler calls LoadServices, which assigns a freshly built DataTable to the grid's DataSource. A new table brings a new default view with no sort and a new binding position, which starts at the first row. So the sort the user picked by clicking a header and the place they had reached both belong to the old binding and vanish with it. Nothing in the handler remembers either of them.

This matters because Delete works on CurrentRow. Take services A to E, which I assume the query returns in that order, sorted by Name descending so the grid reads E, D, C, B, A. Deleting C today leaves A, B, D, E with A current, so pressing Delete again offers to remove A, a service the user was nowhere near. With the change the grid reads E, D, B, A and B is current, because it now occupies index 2, where C was.

The sort belongs in LoadServices, since that is where it gets lost. I read SortedColumn and SortOrder before the new table is bound and apply them through the grid's own Sort method afterwards, which gives the same ordering as a header click and restores the arrow in the header. I keep the column's name rather than the column object, because binding a new table can regenerate the columns and leave the old object detached. On the first load no column is sorted, so the name is null and the rows stay in query order as they do today.

The row position belongs in the delete handler, because only there is "the same place" meaningful once the row itself is gone. Looking up the old MonitorId after the reload cannot work, as that row no longer exists. An index taken just before the reload lands on the row that followed the deleted one. If the last row was deleted, the index is one too high, so I cap it: deleting A at index 4 leaves four rows, and index 3 selects B. If the only service was deleted there is no row to select, and the step is skipped. The current cell has to be a visible one, so I use Name and not the hidden MonitorId. Setting CurrentCell also scrolls the row into view.

A test should pin down a delete in the middle of a descending sort, a delete of the last row, a delete of the only row, and a delete with no sort chosen, where the order must remain the query's. The setup screen probably refills this grid itself after a save, so a sort may still be lost on that path; that has to be checked separately and is not part of this work. The screen is opened with GetInstance().Show(this), and nothing about that call is affected.

@@ -78,10 +78,26 @@
                 dt.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr["IsActive"].ToString() == "0" ? "InActive" : "Active");
             }
             dt.AcceptChanges();
+            // A new table arrives unsorted, so the sort the user chose is noted before binding. The
+            // column is kept by name because binding can build the columns again.
+            string sortedColumnName = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dataGridViewMessageServices.SortedColumn != null)
+            {
+                sortedColumnName = dataGridViewMessageServices.SortedColumn.Name;
+                if (dataGridViewMessageServices.SortOrder == SortOrder.Descending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+            }
             dataGridViewMessageServices.DataSource = dt;
             // Column 0 is MonitorId, kept in the table so Delete can read it but hidden from the
             // user.
             dataGridViewMessageServices.Columns[0].Visible = false;
+            if (sortedColumnName != null)
+            {
+                dataGridViewMessageServices.Sort(dataGridViewMessageServices.Columns[sortedColumnName], sortDirection);
+            }
             // With no rows there is nothing to select, so Edit and Delete stay off until a service
             // exists.
             buttonEdit.Enabled = dt.Rows.Count != 0;
@@ -160,8 +176,17 @@
                 // of the current row.
                 DBConnection.MySqlDataAcess.InsertISMFile(SQLQueries.Queries.SQMS30, new OdbcParameter("MonitorId", dataGridViewMessageServices.CurrentRow.Cells["MonitorId"].Value.ToString()));
                 // Reloading rebuilds the table, so Edit and Delete turn off again if the last
-                // service was removed.
+                // service was removed. It also moves the selection to the top, so the position is
+                // read first.
+                int rowIndex = dataGridViewMessageServices.CurrentRow.Index;
                 LoadServices();
+                // Select the row that took the deleted one's place, or the new last row when the
+                // deleted one was at the end. MonitorId is hidden and cannot be the current cell.
+                if (dataGridViewMessageServices.Rows.Count != 0)
+                {
+                    rowIndex = Math.Min(rowIndex, dataGridViewMessageServices.Rows.Count - 1);
+                    dataGridViewMessageServices.CurrentCell = dataGridViewMessageServices.Rows[rowIndex].Cells["Name"];
+                }
             }
             catch (Exception ex)
             {
